Jump points go wrong when something happens while the prefab for them is still loading. The first load ignores the scene ID given to DoAfterLoadScene and uses the current scene. Leaving the scene before the load finishes does not stop it, so points can appear after teardown. CreatePoint and SwitchShowHideJP calls made in that window are silently lost.

The first load should honour the requested scene, and a load that was left behind or replaced should create nothing and not keep the prefab. Requests made during a load should take effect once it succeeds, and be dropped if it fails or is abandoned.

The weak spot is the gap between the LoadAsync call in InitRes and the moment its callback runs. During that gap m_objSrc is null, and the present code treats "still loading" exactly like "never asked for". Every public entry point except the empty Initialize that can be called in the gap therefore does something slightly wrong, and I want to fix the gap as one problem.

The first symptom is the scene ID. InitRes receives sceneID, but the callback calls InitDodgeData with no argument, so the default of -1 applies and the current scene from SceneMgr is used. The comment above the load admits this. Lua code can reach DoAfterLoadScene both with a level ID and with -1, so the argument is a real input. If it is called with 12 while SceneMgr reports 7 and the template is not loaded, today the points of scene 7 are asked for. With sceneID captured by the lambda, the callback asks for 12. With -1 the callback still passes -1, so the current scene is still chosen when the load completes.

The second symptom is leaving early. ReleaseRes acts only when m_objSrc is not null, so during a load it does nothing at all. The callback then arrives, stores the template and creates points after DoBeforeLoadScene or UnInitialize has already finished. A second DoAfterLoadScene in the same gap starts another load and overwrites resUID, so the ID of the first load is lost and both callbacks build points.

The third symptom is lost requests. CreatePoint goes straight to AddPoint, and its own summary says nothing is created before the prefab has loaded. SwitchShowHideJP only touches IDs already in m_dodgePointDic. Take SwitchShowHideJP(305, false) during a load, with 305 a point of the scene: the dictionary has no entry, the call vanishes, and the point later appears visible. The caller has no return value that would tell it to try again.

For stale callbacks I use a serial number. CancelPendingLoad raises m_loadSerial, InitRes captures the value after raising it, and the callback compares the two. On a fresh object the first load captures 1; leaving the scene raises the field to 2; when the callback arrives, 1 differs from 2 and it creates nothing. If another scene load starts first, the field is 3 and only the callback holding 3 is accepted. Two loads in flight therefore resolve to the most recent request, whichever finishes first.

A simpler idea is one "loading" flag that lets a later DoAfterLoadScene adopt the load already under way. I decide against it because it relies on the old callback always arriving. If the resource manager ever drops a callback across a scene change, the flag stays set and no points are created again. With the serial, each new request starts its own load and owes nothing to the previous one. I still need m_bLoading, but only to decide whether a request should be held.

A discarded load must also give its prefab back. I could call Unload from ReleaseRes while the load is in flight, but I do not know how the resource manager treats an ID that has not finished. It is safer for the stale callback to unload on arrival, when there is a loaded object to release. It passes its own uid rather than resUID, since resUID may by then belong to a newer load. The uid handed to the callback is probably the same ID that LoadAsync returns; that is worth checking, along with whether two loads of the same path are counted separately.

For held requests I keep two collections, because the two calls mean different things. CreatePoint makes a point exist and be visible, while SwitchShowHideJP only affects a point that exists. So created IDs go into m_lstPendingCreate and visibility goes into m_dicPendingShow, where the last value wins. After InitDodgeData has run, ApplyPendingRequests creates first and switches second, through the same public methods, so a switch for an ID that never comes into being is ignored just as it is today.

Order between the two calls matters. Create 305 and then hide it gives a point that exists and is hidden, since the switch is replayed after the creation. Hide 305 and then create it should give a visible point, as CreatePoint on a known ID reactivates it. For that reason CreatePoint removes any held visibility for the ID. A created ID that also belongs to the scene is not duplicated, because objects are keyed by point ID and adding an existing one only reactivates it.

The requests must not outlive the load they were waiting for. CancelPendingLoad clears both collections, and it runs when a new load starts, when ReleaseRes runs, and when the load returns null. After a failed load m_bLoading is false, so later calls are ignored as they are now instead of piling up. The same holds before any load has been started: CreatePoint reaches AddPoint, which has no template to clone. The flag is cleared before the replay, so the replayed calls take the direct path and do not alter the collections being walked.

One more case is a resource manager that invokes the callback inside LoadAsync, for example for a cached prefab. The flag and serial are set before the call, so the callback sees its own serial and proceeds. resUID is assigned after that, as it is today. Since ReleaseRes calls CancelPendingLoad before its null check, a load that has already finished is still unloaded by the existing branch, and raising the serial there is harmless.

Tests should use a resource manager stand-in that holds callbacks until told to run them. They should pin that a first load with ID 12 asks for scene 12, that a callback delivered after DoBeforeLoadScene creates nothing and unloads its uid, and that two overlapping loads produce only the later scene's points in either order of completion. They should also cover a hide request during the load, both orders of create and hide for one ID, and a null result followed by a successful load that must not replay the old requests.

@@ -4,6 +4,8 @@
  * trigger for every jump point of the scene. DoBeforeLoadScene and UnInitialize forget the tracked
  * objects and unload the prefab. Objects are keyed by point ID, so adding an existing ID
  * reactivates it instead of duplicating it, and SwitchShowHideJP toggles it.
+ * Requests made while the prefab is still loading are held and applied once it arrives. Leaving
+ * the scene first drops them, and the late prefab is unloaded without creating anything.
  */
 using System.Collections.Generic;  
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     private Dictionary<uint, GameObject> m_dodgePointDic = new Dictionary<uint, GameObject>();
 
+    // True from the start of a load until its callback arrives or the load is abandoned.
+    bool m_bLoading = false;
+
+    // Raised whenever a load is started or abandoned; a callback holding an older value is stale.
+    int m_loadSerial = 0;
+
+    // Requests received while loading: points to create, and the last visibility asked for.
+    List<uint> m_lstPendingCreate = new List<uint>();
+    Dictionary<uint, bool> m_dicPendingShow = new Dictionary<uint, bool>();
+
     /// <summary>
     /// Prefab template that every point is cloned from. It stays null until the async load
     /// succeeds, and AddPoint creates nothing while it is null.
@@ -54,11 +66,22 @@
     }
 
     /// <summary>
-    /// Looks up the point's config by ID. Nothing is created if the prefab has not finished
-    /// loading.
+    /// Looks up the point's config by ID. While the prefab is loading the request is held until
+    /// it arrives; nothing is created if no load was started or the load failed.
     /// </summary>
     public void CreatePoint(uint JumpPointID)
     {
+        if (m_bLoading)
+        {
+            if (!m_lstPendingCreate.Contains(JumpPointID))
+            {
+                m_lstPendingCreate.Add(JumpPointID);
+            }
+            // Creating a point also shows it, so an earlier hide request no longer counts.
+            m_dicPendingShow.Remove(JumpPointID);
+            return;
+        }
+
         LevelJumpPoint ljp = GameKernel.GetDataCenter().GetResBinData().GetLevelJumpPointID(JumpPointID);
         AddPoint(ljp);
     }
@@ -68,6 +91,10 @@
         if(m_dodgePointDic.ContainsKey(JumpPointID) )
         {
             m_dodgePointDic[JumpPointID].SetActive(bShow);
+        }
+        else if (m_bLoading)
+        {
+            m_dicPendingShow[JumpPointID] = bShow;
         }
     }
 
@@ -118,21 +145,63 @@
         }
     }
 
+    /// <summary>
+    /// Makes the callback of any unfinished load stale and drops the requests held for it.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        m_loadSerial++;
+        m_bLoading = false;
+        m_lstPendingCreate.Clear();
+        m_dicPendingShow.Clear();
+    }
+
+    /// <summary>
+    /// Creates the held points first, so that a held show or hide finds its object.
+    /// </summary>
+    private void ApplyPendingRequests()
+    {
+        for (int i = 0; i < m_lstPendingCreate.Count; i++)
+        {
+            CreatePoint(m_lstPendingCreate[i]);
+        }
+        foreach (KeyValuePair<uint, bool> kv in m_dicPendingShow)
+        {
+            SwitchShowHideJP(kv.Key, kv.Value);
+        }
+        m_lstPendingCreate.Clear();
+        m_dicPendingShow.Clear();
+    }
+
     private void InitRes(int sceneID = -1)
     {
         if(ObjSrc == null)
         {
-            // The callback calls InitDodgeData without a sceneID, so the first load uses
-            // SceneMgr's current scene even when DoAfterLoadScene was given one. A null result
-            // leaves the template null and creates no points. resUID is kept for the later Unload.
+            CancelPendingLoad();
+            m_bLoading = true;
+            int serial = m_loadSerial;
+
+            // A null result leaves the template null and creates no points. resUID is kept for
+            // the later Unload; a stale callback unloads its own uid instead.
             resUID = GameKernel.ResourceMgr.LoadAsync<GameObject>("Prefabs/effect/scene/ef_qinggong_chuansong",
                (uint  uid, GameObject res) => {
+                   if(serial != m_loadSerial)
+                   {
+                       if(res != null)
+                       {
+                           GameKernel.ResourceMgr.Unload(ref uid);
+                       }
+                       return;
+                   }
                    if(res == null)
                    {
+                       CancelPendingLoad();
                        return;
                    }
+                   m_bLoading = false;
                    m_objSrc = res;
-                   InitDodgeData();
+                   InitDodgeData(sceneID);
+                   ApplyPendingRequests();
                });
         }
         else
@@ -190,10 +259,11 @@
 
     /// <summary>
     /// The unload happens only when a template was loaded; resUID is passed by ref to the resource
-    /// manager.
+    /// manager. A load still in flight is abandoned, and its callback does the unload.
     /// </summary>
     void ReleaseRes()
     {
+        CancelPendingLoad();
         if (m_objSrc != null)
         {
             m_objSrc = null;
